Once the account panel switches to password recovery, there is no way back to the normal login screen. The password field and the save and login buttons stay hidden, and the explanation text stays moved down. The only way out is to close and reopen the panel, and that still leaves the recovery layout in place. A player who opens recovery by mistake should be able to return to the normal login screen, with its layout and intro text restored.

BtnRecuperarPassMenu changes the panel in one direction only. It deactivates TecladoPass, BtnGuardar and BtnLogin under panelMueve and activates BtnEnviar. It replaces the explanation with the "write your mail" instruction and moves explica to anchoredPosition (0, -100). Nothing undoes any of this. BtnExit and BtnMostrar only toggle panelUsuario, and hiding a GameObject does not touch its children's active state, so reopening the panel still shows only the send button. Since the explanation becomes a clickable hint after a failed login while attempts remain, a player can end up in recovery mode with one accidental tap.

I want a public method a back button can call that does the exact reverse. The awkward part is the position. The file only ever writes (0, -100) and never shows where explica started, so I won't hardcode a second number. Instead, BtnRecuperarPassMenu stores the current anchoredPosition in a private field just before it moves the text, and the new method puts that value back. Reading it from the scene keeps the layout as designed. A bool tracks whether recovery mode is active. It does two jobs. First, a second call to BtnRecuperarPassMenu does not overwrite the saved position with (0, -100). Second, calling the back method while already in login mode returns early, so it never restores an uninitialised Vector2.zero.

For the text, I reuse the two intro strings from Start, with the same lenguaje check and the Spanish text first. For the colour, DetectaLoginMal resets explica to Color.white before showing any message, so white is the panel's working base colour. Without this reset, the blue hint colour left by ActivaRecuperaPass would carry over into the intro text. I also set raycastTarget to false, as TecladoOn does, so the restored intro text cannot be tapped as if it were the recovery hint.

Edge cases: the BtnEnviar label may already read "SEND". That is harmless because the button is hidden again, and BtnRecuperarPassMenu sets the label again on the next entry. countPass is deliberately left alone. Going back must not grant extra login attempts. Nothing else changes: the existing methods keep their texts and order, and callers such as SqliteTest's call to DetectaLoginMal are untouched. A test should pin down the following. After entering recovery and going back, the four objects have their original active states and explica's anchoredPosition equals its pre-recovery value. Entering recovery twice still restores that original value and not (0, -100). Calling back without entering recovery changes nothing.

Example: suppose explica starts at (0, 40) and the system language is English. Today, entering recovery leaves it at (0, -100) with only the send button active, and it stays that way. With the change, going back returns it to (0, 40). Password, save and login are visible again, send is hidden, and the text reads "This account to save or load the progress you already had." in white.

@@ -32,6 +32,9 @@
     /// class resets it, so after five tries login stays disabled until the component is recreated.
     /// </summary>
     private int countPass = 5;
+    // Position of the explanation text before recovery mode moves it, so it can be restored.
+    private Vector2 posExplica;
+    private bool modoRecupera = false;
     void Start()
     {
         teclaUsua.DeactivateInputField();
@@ -259,8 +262,37 @@
             panelMueve.transform.Find("BtnEnviar/Text").GetComponent<Text>().text = "SEND";
         }
 
+        if (!modoRecupera)
+        {
+            posExplica = explica.GetComponent<RectTransform>().anchoredPosition;
+            modoRecupera = true;
+        }
         explica.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -100);
         print("Recuperado");
+    }
+    /// <summary>
+    /// Leaves recovery mode: shows the password field, save and login buttons again, hides the
+    /// send button, and puts the explanation text back in its place with the intro message.
+    /// </summary>
+    public void BtnVolverLogin()
+    {
+        if (!modoRecupera)
+        {
+            return;
+        }
+        modoRecupera = false;
+        panelMueve.transform.Find("TecladoPass").gameObject.SetActive(true);
+        panelMueve.transform.Find("BtnGuardar").gameObject.SetActive(true);
+        panelMueve.transform.Find("BtnLogin").gameObject.SetActive(true);
+        panelMueve.transform.Find("BtnEnviar").gameObject.SetActive(false);
+        explica.GetComponent<RectTransform>().anchoredPosition = posExplica;
+        explica.color = Color.white;
+        explica.raycastTarget = false;
+        explica.text = "Esta cuenta es para poder  guardar o \ncargar los progresos que ya tenias.";
+        if (lenguaje != "Spanish")
+        {
+            explica.text = "This account to save or load the \nprogress you already had.";
+        }
     }
     /// <summary>
     /// SqliteTest returns the value stored under the typed user. If it is non-empty, the user and
